The CPU communication block builder accepts system FB blocks from the companion standard library only. Code that registers it should be able to name further block origins it also accepts, so the same block shipped in another library is recognised. Builders created as today must behave the same.

CanBuildConcrete accepts a block when the base check passes, its FBlockIdentity.Group is BlockGroup.SystemFbGroup and its Origin equals BlockOrigin.CompanionStandardLibrary. That last comparison is hard-wired, so whoever creates the builder has no say in which libraries it covers. If a matching block comes from a library with a different origin, this builder turns it down even though the group is right.

I want the accepted origins to be a property of the builder instance. A list that starts with CompanionStandardLibrary and a second constructor that appends further origins to it are enough. Making the origin test a virtual member would also work, but each extra library would then need its own subclass just to change one value. Dropping the origin test is not an option: the comment there says CpuCommunicationInstanceBuilder uses the same group, so the origin is what keeps the two builders apart. The group requirement therefore stays fixed, and only the origin becomes configurable.

Take a block in SystemFbGroup that passes the base check. With origin CompanionStandardLibrary, the result is true now and remains true for every instance, because that value is always in the list. With some other origin X, the result is false now. It stays false for a builder created from builderData alone, and becomes true for one created with X as an additional origin. A block outside SystemFbGroup is still rejected, whatever origins are passed. FunctionalFomPackage creates the builder with builderData only, and that call still binds to the existing constructor, because C# prefers it over the expanded params form.

The risk is that a caller passes an origin which another builder of the same group already handles, so that both claim the block. The builder cannot detect this itself, so the parameter documentation has to say it. The comment above the condition also needs rewording, since the companion library is no longer the only possible origin. A test should pin down the default instance accepting only CompanionStandardLibrary, an instance with one extra origin accepting both, and a wrong group being refused in each case.

@@ -12,6 +12,20 @@
     /// </summary>
     internal class FCpuComBlockBuilder : FFrameLogicBlockBuilder
     {
+        private readonly List<BlockOrigin> m_AcceptedOrigins = new List<BlockOrigin> { BlockOrigin.CompanionStandardLibrary };
+
+        /// <summary>
+        /// ctor for a builder which accepts blocks of further origins
+        /// </summary>
+        /// <param name="builderData">Access to FOM data which is needed to acquire additional information about the block</param>
+        /// <param name="additionalOrigins">Origins accepted besides the companion standard library.
+        /// They must not be handled by another builder for the same block group.</param>
+        public FCpuComBlockBuilder(FBlockExtensionBuilderData builderData, params BlockOrigin[] additionalOrigins)
+            : this(builderData)
+        {
+            m_AcceptedOrigins.AddRange(additionalOrigins);
+        }
+
         /// <summary>
         /// ctor
         /// </summary>
@@ -34,9 +48,9 @@
             }
 
             // Same group as CpuCommunicationInstanceBuilder, but the origin is the companion
-            // library. Block type is not checked here.
+            // library or one of the additional origins. Block type is not checked here.
             return base.CanBuildConcrete(fObject, buildInfo) && buildInfo.FBlockIdentity.Group == BlockGroup.SystemFbGroup
-                    && buildInfo.FBlockIdentity.Origin == BlockOrigin.CompanionStandardLibrary;
+                    && m_AcceptedOrigins.Contains(buildInfo.FBlockIdentity.Origin);
         }
 
         public override IEnumerable<Type> BaseInterfaceTypes
